Tool buttons on the tab-button form are laid out in a single row with no regard for the width of the tool panel. Once there are more subsystems than fit, the later buttons are cut off or fall wholly outside the panel, and the user cannot open those subsystems without widening the window.

Every added tool should stay reachable at any panel width. Buttons that do not fit completely should leave the row and be offered from a drop-down at the panel's right end, behaving as if clicked directly. They should return to the row when the panel becomes wide enough.

AddToolBtn works out where a button goes exactly once, from the number of controls already in toolPanle: x is _toolBtnStartX plus the button width times that count, and y is 14. Nothing compares the result with the width of the panel. The method returns the button as if all were well even when its rectangle lies past the panel's right edge, where a child control is clipped.

The sizes in the form itself show how soon this happens. InitializeComponent gives toolPanle a width of 289, and each button is 70 wide starting at 15. If the panel holds nothing but tool buttons, their right edges come to 85, 155, 225, 295 and 365. The fourth button already loses its last 6 pixels, and the fifth begins at 295, so none of it is on screen. The panel probably stretches with the window at run time, which moves the threshold without removing it.

LauncherForm derives from this class, so this row is how a user gets into subsystems there. A clipped button is therefore a subsystem that cannot be opened, and the calling code gets no hint of it. That makes it a matter for the base form and not something each derived form should work around.

I considered shrinking the buttons to fit. They are fixed at 70 by 76 and carry a bitmap and a bold caption, so squeezing them would spoil both, and with enough tools it would still run out of room. Wrapping to a second row fails on height, since the panel is 92 high and one row already ends at 90. Scrolling the panel would put a scroll bar into that same 92 pixels. A narrow button at the right end that opens a menu of whatever does not fit keeps the row as it looks now and has no upper limit that matters.

The rule I settle on is simple. If every tool button's right edge is within the client width, nothing changes. Otherwise I reserve 24 pixels at the right for the overflow button, and any tool button whose right edge goes beyond what remains is hidden. With the five buttons above and a width of 289, the limit becomes 265, so three buttons stay and two go into the menu. At 320 the limit is 296, the fourth button ends at 295 and stays, and only the fifth is in the menu. At 365 all five fit exactly and the overflow button disappears.

This does move the fourth button at 289 into the menu, although today most of it can still be clicked. I accept that, because a partly cut button with another control beside it is worse than a clean entry in a list, and the rule has to be one that can be stated plainly.

The check has to run whenever the answer can change, which is after a button is added and whenever toolPanle changes size. The result depends only on the current width and the buttons' own bounds, so repeated resizing cannot drift. One special case is a client width of zero, which minimising the window probably produces. Acting on it would hide every button only to show them all again, so I leave the row alone in that case.

Position and tab order come from toolPanle.Controls.Count, and the overflow button has to live in that same panel. If it were counted, a button added after overflow starts would land one slot too far right and leave a 70 pixel hole once the window is widened. So the count must leave the overflow button out. A sixth button then still gets x = 365 and tab index 6, exactly as it does under the present formula. Other controls in the panel go on being counted as they are now.

I create the overflow button only the first time it is needed. A form whose tools all fit then has the same children in toolPanle as before, which matters if some derived code walks that collection. I also leave its Name empty, because AddToolBtn refuses any name already present in the panel and I do not want to reserve one silently.

Choosing an entry in the menu has to do what a click on the button does. Calling ToolBtn_Click directly would be tempting, but AddToolBtn returns the button, and a caller may have attached its own Click handler to it; that handler would be skipped. PerformClick is no answer either, since on a standard WinForms button it does nothing while the control is hidden. TabGlassButton can raise its own click through the protected OnClick, so every subscriber runs in the usual order with the button as sender. The existing handler then finds its delegates and Tag on that sender with no change.

The menu is filled each time it opens rather than kept in step. Captions and enabled states are then read from the buttons at that moment, so a tool that was added with isEnable false, or was disabled later, shows up greyed and cannot be chosen. Old items are disposed before new ones are made. The ContextMenuStrip itself has no parent to dispose of it, so I give the form a real components container at the start of InitializeComponent and create the menu inside it.

Hiding goes through Visible, and I keep a list of the buttons this logic has hidden. Reading Visible back would not do, because it reports false for everything while the form has not been shown. With the list, a button within the limit that a derived form hid for its own reasons is never made visible by a resize. A button hidden by a caller that also lies beyond the limit would appear in the menu; whether any form does that still has to be checked, but I think it unlikely in a row whose positions are fixed at adding time.

Two comments become inaccurate and need correcting: the header, which describes a plain left-to-right row, and the remark that the count takes in every control in the panel. The overflow button is an ordinary flat WinForms button, so it can take focus, and I give it the tab index after the last tool so that keyboard users reach it at the end of the row.

A test should add five buttons to a form with the panel at 289 and check that three remain in the row and two are in the menu, then widen the panel to 365 and check that all five are back at their original positions. It should also add a sixth button while overflow is active and check its x of 365, choose a menu entry with an extra Click handler attached and see both the handler and EnterToControl run once, and confirm that a disabled tool gives a disabled entry. A form with three buttons at 289 should gain no extra control at all.

@@ -2,13 +2,16 @@
  * Extends the message-driven form with a tool panel of tab buttons, each of which opens a
  * subsystem. AddToolBtn creates a TabGlassButton, places it to the right of the controls already
  * in toolPanle and stores two delegates and a tag on it. ToolBtn_Click later reads these back from
- * the clicked button. Because position and tab order come from the panel's current control count,
- * buttons appear left to right in the order they are added.
+ * the clicked button. Because position and tab order come from the panel's current control count
+ * (the overflow button excepted), buttons appear left to right in the order they are added.
+ * Buttons that do not fit in the width of toolPanle are hidden and offered from a drop-down menu
+ * at the right end of the panel; they come back when the panel becomes wide enough.
  */
 using SellaVia.GDISkin.Controls.ButtonControl;
 using SellaVia.GDISkin.Forms.GdiForm;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -30,6 +33,28 @@
         private int _toolBtnStartX = 15;
 
         /// <summary>
+        /// 工具按钮的纵坐标和高度，溢出按钮与之对齐
+        /// </summary>
+        private const int ToolBtnTop = 14;
+        private const int ToolBtnHeight = 76;
+
+        /// <summary>
+        /// 溢出按钮宽度
+        /// </summary>
+        private const int OverflowBtnWidth = 24;
+
+        /// <summary>
+        /// Tool buttons that UpdateToolOverflow has hidden because they do not fit in toolPanle.
+        /// </summary>
+        private readonly List<TabGlassButton> _overflowBtns = new List<TabGlassButton>();
+
+        /// <summary>
+        /// 溢出按钮及其菜单，首次放不下时才创建
+        /// </summary>
+        private System.Windows.Forms.Button _overflowBtn = null;
+        private System.Windows.Forms.ContextMenuStrip _overflowMenu = null;
+
+        /// <summary>
         /// 构建-消息调用WINFORM窗体
         /// </summary>
         public MsgTableForm()
@@ -59,6 +84,7 @@
             }
 
        
+            int slot = GetToolSlotCount();
             var btn = new TabGlassButton();
 
             btn.BackColor = System.Drawing.Color.Transparent;
@@ -80,13 +106,14 @@
               {
                  btn.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
               }
-                btn.Size = new System.Drawing.Size(70, 76);
+                btn.Size = new System.Drawing.Size(70, ToolBtnHeight);
                // Tab order follows insertion order as count + 1, so the first button gets 1.
-               btn.TabIndex = this.toolPanle.Controls.Count + 1;
+               btn.TabIndex = slot + 1;
                // Each button is 70 px wide and goes after the controls already present. With two
                // controls in the panel, the new one lands at x = 15 + 70 × 2 = 155, y = 14. The
-               // count includes every control in toolPanle, not only buttons.
-               btn.Location = new System.Drawing.Point(_toolBtnStartX + btn.Size.Width * this.toolPanle.Controls.Count, 14);
+               // count includes every control in toolPanle, not only buttons, but leaves out the
+               // overflow button.
+               btn.Location = new System.Drawing.Point(_toolBtnStartX + btn.Size.Width * slot, ToolBtnTop);
                btn.Name = toolControlName;
                btn.Text = toolText;
                btn.GetDisplayControl = funcTag;
@@ -94,6 +121,7 @@
                btn.Tag = tag;
                btn.Click += ToolBtn_Click;
                 this.toolPanle.Controls.Add(btn);
+            UpdateToolOverflow();
 
             return btn;
         }
@@ -111,6 +139,108 @@
             tab.EnterToControl(tab.Tag);
         }
 
+        /// <summary>
+        /// Number of controls in toolPanle without the overflow button, which takes no slot.
+        /// </summary>
+        private int GetToolSlotCount()
+        {
+            return this.toolPanle.Controls.Cast<Control>().Count(c => c != _overflowBtn);
+        }
+
+        private void ToolPanle_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateToolOverflow();
+        }
+
+        /// <summary>
+        /// Hides the tool buttons that do not fit completely in toolPanle and shows again those
+        /// that fit now. Only buttons hidden here are ever made visible again.
+        /// </summary>
+        private void UpdateToolOverflow()
+        {
+            int panelWidth = this.toolPanle.ClientSize.Width;
+            // A minimized window can leave the panel without any width; keep the row as it is.
+            if (panelWidth <= 0)
+            {
+                return;
+            }
+
+            var btns = this.toolPanle.Controls.OfType<TabGlassButton>().ToList();
+            bool isOverflow = btns.Any(b => b.Right > panelWidth);
+            int limit = isOverflow ? panelWidth - OverflowBtnWidth : panelWidth;
+
+            foreach (var btn in btns)
+            {
+                bool isHidden = _overflowBtns.Contains(btn);
+                if (btn.Right > limit && !isHidden)
+                {
+                    _overflowBtns.Add(btn);
+                    btn.Visible = false;
+                }
+                else if (btn.Right <= limit && isHidden)
+                {
+                    _overflowBtns.Remove(btn);
+                    btn.Visible = true;
+                }
+            }
+
+            if (isOverflow && _overflowBtn == null)
+            {
+                CreateOverflowBtn();
+            }
+            if (_overflowBtn != null)
+            {
+                _overflowBtn.SetBounds(panelWidth - OverflowBtnWidth, ToolBtnTop, OverflowBtnWidth, ToolBtnHeight);
+                _overflowBtn.TabIndex = GetToolSlotCount() + 1;
+                _overflowBtn.Visible = isOverflow;
+            }
+        }
+
+        /// <summary>
+        /// 创建溢出按钮及其菜单
+        /// </summary>
+        private void CreateOverflowBtn()
+        {
+            _overflowMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+
+            // Name stays empty so that it cannot clash with a toolControlName.
+            _overflowBtn = new System.Windows.Forms.Button();
+            _overflowBtn.BackColor = System.Drawing.Color.Transparent;
+            _overflowBtn.ForeColor = System.Drawing.Color.White;
+            _overflowBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            _overflowBtn.FlatAppearance.BorderSize = 0;
+            _overflowBtn.Text = "»";
+            _overflowBtn.Click += OverflowBtn_Click;
+            this.toolPanle.Controls.Add(_overflowBtn);
+        }
+
+        /// <summary>
+        /// Fills the menu from the hidden buttons on each opening, so that captions and enabled
+        /// states are current.
+        /// </summary>
+        private void OverflowBtn_Click(object sender, EventArgs e)
+        {
+            var oldItems = _overflowMenu.Items.Cast<System.Windows.Forms.ToolStripItem>().ToList();
+            _overflowMenu.Items.Clear();
+            oldItems.ForEach(old => old.Dispose());
+
+            foreach (var btn in _overflowBtns.Where(b => b.Parent == this.toolPanle).OrderBy(b => b.Left))
+            {
+                var item = new System.Windows.Forms.ToolStripMenuItem(btn.Text);
+                item.Enabled = btn.Enabled;
+                item.Tag = btn;
+                item.Click += OverflowItem_Click;
+                _overflowMenu.Items.Add(item);
+            }
+            _overflowMenu.Show(_overflowBtn, new System.Drawing.Point(0, _overflowBtn.Height));
+        }
+
+        private void OverflowItem_Click(object sender, EventArgs e)
+        {
+            var item = (System.Windows.Forms.ToolStripMenuItem)sender;
+            ((TabGlassButton)item.Tag).RaiseClick();
+        }
+
 
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
@@ -124,6 +254,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.topFormPanle.SuspendLayout();
             this.BackgroundPanle.SuspendLayout();
             this.SuspendLayout();
@@ -131,6 +262,7 @@
             // toolPanle
             // 
             this.toolPanle.Size = new System.Drawing.Size(289, 92);
+            this.toolPanle.SizeChanged += new System.EventHandler(this.ToolPanle_SizeChanged);
             // 
             // topFormPanle
             // 
@@ -184,6 +316,14 @@
         public Func<object> GetDisplayControl = null;
         public Action<object> EnterToControl;
 
+        /// <summary>
+        /// Raises Click for all subscribers, also while the button is hidden.
+        /// </summary>
+        internal void RaiseClick()
+        {
+            this.OnClick(EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
